The update server's record of requested file names is written under a lock by its serving task, but tests read it with no lock while the game may still be fetching. A read can then see a half-updated list, or the enumeration can throw because an append happened during it. Tests should always compare a consistent, ordered record of the requests made so far.

The UpdateServer keeps a public readonly list, asked, and its serving task appends each request name inside lock (asked). The doc comment says tests compare its contents in request order, but nothing makes the reading side take that lock. A test that hands the list straight to an assertion enumerates the live List<string> on the test thread. Meanwhile the listener thread can still be answering the game. The server records a name before it writes the response, and a game that has just received a 404 or a patch may ask again. The lock on the writing side therefore protects nothing. A List enumerator that sees the version change mid-walk throws InvalidOperationException, and a read without a memory barrier may also miss the last append.

Here is a concrete case. The server holds apk_version.txt, version.txt and 2.zip but not 3.zip. After a fixed number of frames, a test checks that 3.zip is among the requests. If the game re-requests 3.zip on the next frame while the check walks the list, the current code can throw instead of passing. With the change, the check walks a private copy taken under the lock, for example apk_version.txt, version.txt, 2.zip, 3.zip. Later appends go only to the server's own list. In the successful case the copy holds the same four names in the same order as before, so every comparison gets the value it gets today whenever no race occurs.

I also considered wrapping every read in the tests in lock (server.asked). That relies on each caller remembering to do it, and an assertion written as a one-liner would need a temporary. Keeping the name asked but making it a read-only property that returns a snapshot fixes every reader at once. Tests in this class probably use asked only through Assert.Equal and Assert.Contains, and both accept any IEnumerable<string>, so they should compile unchanged. No other file uses the nested class, since it is private to the test class.

The live list moves to a private field, requests, and the serving task's lock and Add switch to that field. The lock object and the list stay the same instance, so the property's copy and the server's append are mutually exclusive. The doc comment that promised locking has to be rewritten: it now states that each read returns a copy in request order. A caller who mutated asked would now change only a copy. No test should do that, and the list was never meant to be written from outside.

Edge cases: reading before any request returns an empty list, as before. Reading after Dispose still works, because the copy comes from the same field. A late request that arrives after the listener closes never reaches the Add, since GetContext throws first and the loop returns.

@@ -35,11 +35,17 @@
 	sealed class UpdateServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		// The server task appends each request name here, always under a lock on this list.
+		readonly List<string> requests = new List<string>();
 		/// <summary>
-		/// The server task appends each request under a lock on this list. Tests compare its
-		/// contents in request order.
+		/// The names requested so far, in request order. The game may still be fetching while a
+		/// test reads, so each read takes a copy under the same lock the server task appends
+		/// under; walking the live list could meet an append and throw, or miss the last one.
 		/// </summary>
-		public readonly List<string> asked = new List<string>();
+		public List<string> asked
+		{
+			get { lock (requests) return new List<string>(requests); }
+		}
 
 		public UpdateServer(Dictionary<string, byte[]> files)
 		{
@@ -61,7 +67,7 @@
 					try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
 					// The leading slash is trimmed, so a request for /2.zip is keyed as 2.zip.
 					string name = c.Request.Url.AbsolutePath.TrimStart('/');
-					lock (asked) asked.Add(name);
+					lock (requests) requests.Add(name);
 					byte[] body;
 					// Names not in the dictionary get a 404 with no body. The failed-patch case
 					// relies on this by leaving 3.zip out.
